Starting a level crossing while a fade is still running does not keep the screen black: the old fade carries on and changes the cover during the hold, so the scene can show through. The crossing should stay black throughout, and the interrupted fade should not resume afterwards.

DoLevelCross activates the cover, sets Cover.alpha to 1 once and then waits LevelCrossSeconds in real time. It never looks at the fading field, although FadeTo stores every started Fade coroutine there. A fade begun shortly before the crossing therefore stays alive through the wait. Fade probably writes Cover.alpha every frame on its way to the target, so the single assignment of 1 lasts only until the fade's next step. The summary promises a cover that is held black, and that is true only when nothing is fading.

Take FadeTo(0, 1) started from an opaque cover, with a crossing beginning 0.4 seconds later and a hold of 0.5 seconds. Assuming Fade interpolates linearly, alpha is about 0.6 at that point. Today it jumps to 1, falls back just below 0.6 on the next frame and is near 0.1 when the wait ends. With the fade stopped first, alpha is 1 at the start and still 1 at the end. A fade to black has a milder form of the same fault: half way through FadeTo(1, 0.5) from clear, the cover jumps to 1, dips back to about 0.5 and climbs again.

Writing alpha to 1 on every frame of the wait would also hide the fault, but two coroutines would then compete for one value, with the result resting on their order. FadeTo already has the right rule, that a new fade replaces the running one, so I move the stopping into a small StopFading helper and let the crossing use it too. The helper also clears the field, so it no longer points at a stopped coroutine. FadeTo behaves as before, since it assigns the field again straight away.

One consequence is visible to callers: a fade to clear cut off by a crossing no longer finishes by itself, so the cover stays black until another fade is requested. That suits a change of level, but I still have to check that the code behind NextLevelDoor, or the next scene, asks for one. A fade requested during the hold still starts, as it does today. A test should start a long fade to clear, run the crossing part way through, and assert that alpha is 1 on every frame of the wait and just after it, then that a later fade to clear still works.

@@ -73,9 +73,19 @@
         private void FadeTo(float target, float seconds)
         {
             // A new fade replaces the running one.
-            if (fading != null)
-                StopCoroutine(fading);
+            StopFading();
             fading = StartCoroutine(Fade(target, seconds));
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any. The cover keeps the alpha it has reached.
+        /// </summary>
+        private void StopFading()
+        {
+            if (fading == null)
+                return;
+            StopCoroutine(fading);
+            fading = null;
         }
 
         private IEnumerator Fade(float target, float seconds)
@@ -96,11 +106,14 @@
 
         /// <summary>
         /// The crossing between levels: the cover is held black for LevelCrossSeconds of unscaled
-        /// time.
+        /// time. A fade still running at the start is stopped and does not resume, so the cover
+        /// stays black afterwards until the next fade.
         /// </summary>
         public IEnumerator DoLevelCross()
         {
             Debug.Log("ScreenFader level cross");
+            // A running fade would go on changing the alpha during the hold.
+            StopFading();
             Cover.gameObject.SetActive(true);
             Cover.alpha = 1;
             yield return new WaitForSecondsRealtime(LevelCrossSeconds);
